Zooming the military base camera goes wrong in camera modes that use perspective projection. On entering such a mode, the first zoom step starts from a stale value, so the view jumps or the step is lost, and the reported zoom factor does not match what is on screen. If the scene starts in a perspective mode, the camera is also forced back to orthographic and an error is logged. Zoom, zoom factor and startup should follow the active mode's own projection, leaving the unused projection's setting alone. Orthographic modes should zoom as they do today.

A camera mode carries one pair of limits, _MinZoomDistance and _MaxZoomDistance, and a _PerspectiveProjection flag that decides what the limits mean. In an orthographic mode they bound orthographicSize; in a perspective mode they bound fieldOfView. OnCameraBoundsChanged respects this when a mode becomes active: it sets fieldOfView to the minimum for a perspective mode and orthographicSize to the maximum for an orthographic one. The rest of the zoom code does not make that distinction, and that is where the trouble starts.

All three zoom handlers take camera.orthographicSize as the current zoom, add the incoming delta, clamp the sum, and write the result to both orthographicSize and fieldOfView. That works in an orthographic mode. In a perspective mode it works only while the two numbers happen to agree, and nothing makes them agree on entry, because the perspective branch of OnCameraBoundsChanged leaves orthographicSize at whatever the previous mode last used.

With the default limits of 6 and 12, suppose the camera leaves an orthographic mode at size 12 and enters a perspective one. The field of view is set to 6 while orthographicSize stays 12. A first zoom step of 0.5 in OnZoomBegin computes 12.5, clamps it to 12 and writes 12 to fieldOfView, so the view leaps from one limit to the other. The recorded change is 12 minus 12, which is zero, so a large visible movement counts for nothing in _CurrentZoomDelta.

The opposite failure appears when the perspective limits sit higher, say 30 and 60. Arriving with size 12, a step of 2 computes 14 and clamps to 30. The field of view was already 30, so the player sees nothing happen, yet _CurrentZoomDelta grows by 18. That total is what OnCameraZoomChanged presumably weighs when it decides whether to close building UI, so the UI can close for a zoom that did not visibly occur.

GetZoomFactor has the same root cause. It divides orthographicSize by the mode's maximum regardless of projection. In the first example it reports 12 / 12, or 1, on entry, although its own comment says 1 means full zoom-out and the field of view is at its closest value. In the second it gives 12 / 60, or 0.2, where the real ratio is 30 / 60, or 0.5. MilitaryBaseCloudAnimation holds this controller and probably scales something by that factor, so a wrong value there would be visible.

Start contradicts perspective modes more directly. It treats any camera that is not orthographic as a mistake, logs an error, switches the projection and sets the size to the mode's maximum. If the mode that is active by then is a perspective one, the camera ends up orthographic while _CurrentCameraBounds still says perspective. I cannot make zoom depend on the mode's flag and leave this in place, because zoom steps would then alter a field of view that an orthographic camera does not use.

The smallest repair would be to set orthographicSize as well whenever a perspective mode is entered, so the two numbers start out equal. I decide against it. It keeps the rule that one property secretly stands for the other, and it holds only as long as every place that touches zoom remembers to write both. Start already shows how easily one place gets out of step. I would rather have a single answer to the question of what the current zoom is.

So I introduce a private CurrentZoom property that reads and writes fieldOfView in a perspective mode and orthographicSize otherwise. The alternative is to key it on the camera's orthographic flag, but the limits belong to the mode, and reading the flag from the same object as the limits keeps the value and its range together. It also stores nothing of its own, so there is no third number that could drift from the camera.

Two small helpers sit on top of it. ApplyModeProjection sets the projection from the mode and gives the starting zoom: the minimum for perspective, the maximum for orthographic, exactly the values OnCameraBoundsChanged uses now. Both OnCameraBoundsChanged and Start call it. ApplyZoomDelta clamps a step against the mode's limits, stores the result and returns the change that really took place. That return value is what lets the three handlers shrink without losing the difference between them.

That difference matters. OnZoomBegin resets the running total and then counts its step, OnZoomUpdate counts its step, and OnZoomEnd changes the zoom without counting it before checking the total again. It is tempting to make the end step count too, but that would change when building UI closes in orthographic modes, which is not part of this work. OnZoomEnd therefore ignores the returned value, and its comment keeps saying why.

Running the examples through the new lines, the default-limit case starts at a field of view of 6, the step of 0.5 gives 6.5, and 0.5 goes into the running total. The zoom factor on entry is 6 / 12, or 0.5. In the 30 to 60 case the step of 2 gives 32 and counts as 2, and the factor on entry is 0.5. An orthographic camera at size 10 with a step of 5 still clamps to 12 and counts 2, as it does today.

In Start I keep the error for an orthographic mode whose camera is somehow not orthographic, since that still points to something unexpected changing the projection. The message text stays the same and the correction still happens, now through ApplyModeProjection. For a perspective mode the message goes away, because the projection is what the mode asks for. The camera then begins at the mode's minimum field of view instead of an orthographic size equal to its maximum.

One effect reaches beyond the jump itself. Zooming in an orthographic mode no longer writes fieldOfView, and zooming in a perspective mode no longer writes orthographicSize. Neither value affects rendering under the other projection, and entering a mode sets the one it needs, so nothing is lost on a switch. HUDArsenalDefenseEditorButton passes this controller's camera to a cursor-to-world conversion, which should benefit from a projection that matches the mode, though that is worth a quick check in the defense editor.

Tests should pin the first step after a switch, since later steps look right even under the present code once both numbers have been overwritten. I would enter a perspective mode from an orthographic one at size 12, send a begin step of 0.5 and expect a field of view of 6.5 with orthographicSize still 12. Further cases should cover the zoom factor on entry, a start in a perspective mode staying perspective, clamping at both limits, and an orthographic sequence of begin, update and end steps that matches today's sizes.

@@ -89,6 +89,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Zoom of the active camera mode: the field of view in a perspective mode, the
+		/// orthographic size otherwise. The other camera setting is never read or written.
+		/// </summary>
+		private float CurrentZoom
+		{
+			get
+			{
+				Camera camera = gameObject.GetComponent<Camera>();
+				return _CurrentCameraBounds._PerspectiveProjection ? camera.fieldOfView : camera.orthographicSize;
+			}
+			set
+			{
+				Camera camera = gameObject.GetComponent<Camera>();
+				if(_CurrentCameraBounds._PerspectiveProjection)
+				{
+					camera.fieldOfView = value;
+				}
+				else
+				{
+					camera.orthographicSize = value;
+				}
+			}
+		}
+
 		public static MilitaryBaseCameraController Get()
 		{
 			return _Instance;
@@ -118,15 +143,14 @@
 		{
 			base.Start();
 
-			// Forces orthographic projection at the mode's widest size. A later switch to a
-			// perspective mode still changes projection in OnCameraBoundsChanged.
-			if(GetComponent<Camera>().orthographic == false)
+			// A perspective camera is an error only when the active mode is orthographic. Either
+			// way the mode decides the projection and the starting zoom.
+			if(!_CurrentCameraBounds._PerspectiveProjection && GetComponent<Camera>().orthographic == false)
 			{
 				Debug.LogError(TAG + "MilitaryBase camera should be set as orthographic!");
-				GetComponent<Camera>().orthographic = true;
-			}
-
-			gameObject.GetComponent<Camera>().orthographicSize = _CurrentCameraBounds._MaxZoomDistance;
+			}
+
+			ApplyModeProjection();
 
 			MilitaryBaseController.Get().OnBaseModeChanged += OnCameraBoundsChanged;
 		}
@@ -219,16 +243,7 @@
 				_CurrentCameraBounds = _CurrentMilitaryBaseBounds;
 			}
 
-			if(_CurrentCameraBounds._PerspectiveProjection)
-			{
-				gameObject.GetComponent<Camera>().orthographic = false;
-				gameObject.GetComponent<Camera>().fieldOfView = _CurrentCameraBounds._MinZoomDistance;
-			}
-			else
-			{
-				gameObject.GetComponent<Camera>().orthographic = true;
-				gameObject.GetComponent<Camera>().orthographicSize = _CurrentCameraBounds._MaxZoomDistance;
-			}
+			ApplyModeProjection();
 
 			// Centre (0,0,0), forward pointing straight down and distance 10 puts the camera at
 			// (0,10,0).
@@ -236,10 +251,22 @@
 			transform.position -= transform.forward * _CurrentCameraBounds._DefaultCameraToPlaneDistance;
 		}
 
+		/// <summary>
+		/// Sets the projection of the active mode and its starting zoom: the narrowest field of
+		/// view for a perspective mode, the widest size for an orthographic one.
+		/// </summary>
+		private void ApplyModeProjection()
+		{
+			bool perspective = _CurrentCameraBounds._PerspectiveProjection;
+
+			gameObject.GetComponent<Camera>().orthographic = !perspective;
+			CurrentZoom = perspective ? _CurrentCameraBounds._MinZoomDistance : _CurrentCameraBounds._MaxZoomDistance;
+		}
+
 		public override float GetZoomFactor()
 		{
 			// 1 at full zoom-out; with default limits, 6 / 12 gives 0.5 at the closest zoom.
-			return gameObject.GetComponent<Camera>().orthographicSize / _CurrentCameraBounds._MaxZoomDistance;
+			return CurrentZoom / _CurrentCameraBounds._MaxZoomDistance;
 		}
 
 		public override void OnBeginCameraDrag(PointerEventData data)
@@ -314,18 +341,8 @@
 
 			_CurrentZoomDelta = 0;
 
-			Camera camera = gameObject.GetComponent<Camera>();
-			// Size 10 with delta 5 clamps to 12 under default limits, adding 2 to the delta.
-			float newZoom = camera.orthographicSize + data._ZoomDelta;
-			float newClampedZoom = Mathf.Clamp(newZoom, _CurrentCameraBounds._MinZoomDistance, 
-			                                   _CurrentCameraBounds._MaxZoomDistance);
-
-			_CurrentZoomDelta += newClampedZoom - camera.orthographicSize;
-
-			camera.orthographicSize = newClampedZoom;
-
-			//for perspective camera
-			camera.fieldOfView = newClampedZoom;
+			// Zoom 10 with delta 5 clamps to 12 under default limits, adding 2 to the delta.
+			_CurrentZoomDelta += ApplyZoomDelta(data._ZoomDelta);
 			
 			OnCameraZoomChanged();
 		}
@@ -337,17 +354,8 @@
 				return;
 			}
 
-			Camera camera = gameObject.GetComponent<Camera>();
-			float newZoom = camera.orthographicSize + data._ZoomDelta;
-			float newClampedZoom = Mathf.Clamp(newZoom, _CurrentCameraBounds._MinZoomDistance, _CurrentCameraBounds._MaxZoomDistance);
-			
 			// Only the clamped change counts, so pinching past a limit adds nothing.
-			_CurrentZoomDelta += newClampedZoom - camera.orthographicSize;
-			
-			camera.orthographicSize = newClampedZoom;
-
-			//for perspective camera
-			camera.fieldOfView = newClampedZoom;
+			_CurrentZoomDelta += ApplyZoomDelta(data._ZoomDelta);
 
 			OnCameraZoomChanged();
 		}
@@ -359,18 +367,25 @@
 				return;
 			}
 
-			Camera camera = gameObject.GetComponent<Camera>();
-			float newZoom = camera.orthographicSize + data._ZoomDelta;
 			// The end step changes the zoom without adding to _CurrentZoomDelta, then rechecks the
 			// total from earlier steps.
-			float newClampedZoom = Mathf.Clamp(newZoom, _CurrentCameraBounds._MinZoomDistance, _CurrentCameraBounds._MaxZoomDistance);
-			
-			camera.orthographicSize = newClampedZoom;
-			
-			//for perspective camera
-			camera.fieldOfView = newClampedZoom;
+			ApplyZoomDelta(data._ZoomDelta);
 
 			OnCameraZoomChanged();
+		}
+
+		/// <summary>
+		/// Changes the active mode's zoom by zoomDelta within the mode's limits. Returns the change
+		/// left after clamping, which is 0 when the zoom already sits at the limit.
+		/// </summary>
+		private float ApplyZoomDelta(float zoomDelta)
+		{
+			float oldZoom = CurrentZoom;
+			float newZoom = Mathf.Clamp(oldZoom + zoomDelta, _CurrentCameraBounds._MinZoomDistance, _CurrentCameraBounds._MaxZoomDistance);
+
+			CurrentZoom = newZoom;
+
+			return newZoom - oldZoom;
 		}
 
 		private void ClampPerspectiveCameraToBounds()
